After saved grid settings are loaded, columns that belong to one set can end up scattered among other columns. Sets that allow reordering stay split, and a set with a fixed order lands in a different place depending on which of its columns comes first in the saved order. After loading, every set should form one unbroken block, placed where its first column stands in the loaded order, even when the grid format itself lists the set apart. Fixed sets keep the format's order inside the block, reorderable sets keep the user's order, and columns without a set keep their relative order.

AfterLoad walks the loaded columns once and tracks the set it is currently in through actSet. Whenever the set changes, it looks up the first position of the new set in m_gf.Columns and keeps it in setIndex. The comment above that step says that columns of one set are expected next to each other, but nothing in the step makes that true. It is an assumption about the saved order, and the rest of the walk leans on it.

For a set that allows reordering, a scattered order simply survives. Take a format with X1, X2, B, where X1 and X2 share such a set and B has none, and a loaded order of X2, B, X1. The override of the saved order is meant only for sets that do not allow reordering, so today the result is still X2, B, X1. I want X2, X1, B: the user's order inside the set is respected, and the set is in one piece.

For a fixed set the outcome is stranger. Let the format be A1, A2, B with A1 and A2 in a fixed set. If the loaded order is A2, B, A1, the first position already disagrees with the format, A1 is pulled to the front, and the result is A1, A2, B. If the loaded order is A1, B, A2, the first position agrees, B resets actSet, and at A2 the lookup starts over at A1. A1 is then removed from the front and inserted before A2, which gives B, A1, A2. So the block sits at the front in one case and at the back in the other, although a column of the set comes first in both.

The cause is that one pass does two jobs: it joins the pieces of a set by accident while it corrects the order within it. I separate them. GatherSets runs right after base.AfterLoad() and pulls every later member of a set up behind the part already together, keeping their loaded order. The walk then only has to correct order inside an unbroken run. With A1, B, A2 gathering gives A1, A2, B, and the walk finds nothing to correct. With A2, B, A1 it gives A2, A1, B, and the walk swaps the pair, so both orders end as A1, A2, B.

I anchor each block at the first member because that position is easy to state and does not depend on whether the set is fixed. Anchoring at the format's position would throw away where the user placed the whole set. Patching the existing walk, for instance by remembering sets it has already met, would still leave reorderable sets apart, so a gathering step that treats all sets alike is the simpler route. It also leaves columns without a set in their relative order, since only set members are moved.

The format side has the same assumption. After each column of a fixed set the walk does setIndex++, which is right only while the format lists the set contiguously. With a format of A1, B, A2 the step after A1 points at B, a column outside the set, and the walk would drag B into the block that was just gathered. I therefore use FindInFormat for both the start of a set and each following step, so setIndex always moves to the next column of the same set. The consequence is that such a format also shows A1, A2, B after loading, which is what the task wants.

Once sets are gathered, the index correction before the insert has no case left. Everything before position i in the run is already settled, so a column that has to be fetched lies behind i, and removing it cannot shift i. I drop the oldIndex < i branch and say why in its place. This holds as long as the loaded list contains the same columns as the format, which is probably what the base class guarantees but is worth checking.

Inside GatherSets the moves are safe while scanning. A column found at j goes to next, which is smaller than j, so the columns between them shift right by one and everything after j stays put. The scan can continue at j + 1 without missing or repeating anything. When no column of the set is out of place, no removal or insert happens at all. Sets are compared with ReferenceEquals, as the walk already does, and an empty list passes through without touching m_gf. The repeated scans are quadratic in the worst case, which I accept for the number of columns a grid has.

GDataGridViewSettings derives from this class, so it gets the gathered order too. Both helpers are private and AfterLoad keeps its signature, so it needs no change. The format of the stored settings is not involved; the next save probably just writes the gathered order.

A test should pin down the two fixed-set orders above ending in the same result, the reorderable set ending as X2, X1, B, and a format that lists a set apart. It should also cover two sets interleaved, such as A1, X1, A2, X2 becoming A1, A2, X1, X2. Finally, a loaded order in which all sets are already together, with a format that also lists them together, should come out as it does today.

@@ -41,31 +41,26 @@
     }
 
     /// <summary>
-    /// Akce po načtení
+    /// Akce po načtení. Sloupce každé sady spojí do jednoho bloku a v sadách,
+    /// které nedovolují přesouvání, vynutí původní pořadí.
     /// </summary>
     protected override void AfterLoad()
     {
       base.AfterLoad();
+      GatherSets();
 
       GColumnSet actSet = null;
       int setIndex = 0;
       for (int i = 0; i < this.Count; i++)
       {
         GColumn col = this[i];
-        // Columns of one set are expected next to each other; setIndex is the first position of
-        // that set in the format's original order.
+        // Every set is one unbroken block here; setIndex starts at the first position of that set
+        // in the format's original order.
         if (!object.ReferenceEquals(actSet, col.Set))
         {
           actSet = col.Set;
           if (actSet != null)
-          {
-            setIndex = 0;
-            for (; setIndex < m_gf.Columns.Count; setIndex++)
-            {
-              if (object.ReferenceEquals(m_gf.Columns[setIndex].Set, actSet))
-                break;
-            }
-          }
+            setIndex = FindInFormat(actSet, 0);
         }
 
         // For sets that do not allow reordering, the saved order is overridden by the original
@@ -78,15 +73,54 @@
           {
             int oldIndex = base.IndexOf(newAsi);
             RemoveAt(oldIndex);
-            // Removing before position i shifts the current column left, so i is adjusted before
-            // the insert.
-            if (oldIndex < i)
-              i--;
+            // The unsettled rest of the set lies behind i, so the removal never shifts position i.
             base.Insert(i, newAsi);
           }
-          setIndex++;
+          setIndex = FindInFormat(actSet, setIndex + 1);
         }
       }
     }
+
+    /// <summary>
+    /// Spojí sloupce každé sady do jednoho bloku v místě jejího prvního sloupce.
+    /// </summary>
+    private void GatherSets()
+    {
+      int i = 0;
+      while (i < this.Count)
+      {
+        GColumnSet colSet = this[i].Set;
+        // Position right behind the part of the set that is already together.
+        int next = i + 1;
+        if (colSet != null)
+        {
+          for (int j = next; j < this.Count; j++)
+          {
+            GColumn col = this[j];
+            if (!object.ReferenceEquals(col.Set, colSet))
+              continue;
+            if (j > next)
+            {
+              RemoveAt(j);
+              base.Insert(next, col);
+            }
+            next++;
+          }
+        }
+        i = next;
+      }
+    }
+
+    /// <summary>
+    /// Najde ve formátu první sloupec dané sady od zadané pozice.
+    /// Pokud už žádný není, vrátí počet sloupců formátu.
+    /// </summary>
+    private int FindInFormat(GColumnSet colSet, int start)
+    {
+      int index = start;
+      while (index < m_gf.Columns.Count && !object.ReferenceEquals(m_gf.Columns[index].Set, colSet))
+        index++;
+      return index;
+    }
   }
 }
